The ArrayProcess tests can pass while a routine misbehaves. Several checks look only at the leading part of the result, so values written past the expected output go unnoticed. Other results are exactly as long as the output, so an overrun lands outside anything that is compared. The float normalization also reuses the buffer of the int run, whose first value already equals the expected one, so a skipped first element passes. Each check should cover the whole result, notice writes beyond the output, and not be satisfied by leftovers. These routines work on raw pointers, so such mistakes corrupt memory silently.

The routines under test receive a bare pointer for their result, so nothing on the managed side stops one from writing too few or too many elements. The tests are where that should show up, and at present they are loose in two ways: what they compare, and what the buffers hold before the call.

The clearest case is the float normalization. The test runs Normalize on four ints into result and confirms that it holds 0, 0.25, 0.625 and 1. It then runs NormalizeFloat on 2, 3 and 4 into the same buffer and expects 0, 0.5 and 1. Slot 0 holds 0 before the second call, and 0 is also the right answer for the input 2. A NormalizeFloat that starts at the second element leaves 0, 0.5, 1 and the test passes. With a separate buffer filled with -1, the same faulty routine leaves -1, 0.5, 1 and the comparison fails at the first slot.

The second looseness is Take. The float comparison stops after three of four slots, the one-pixel ArgbToArgb comparison after 4 of 24 bytes, and the masked one after 16 of 24. If the one-pixel copy also wrote a second pixel into bytes 4 to 7, the first four bytes would still read 60, 61, 62, 0 and the assertion would hold. Once whole starts out filled with 0xEE and all 24 bytes are compared, any other value in bytes 4 to 7 is a failure.

The remaining results have the opposite problem: they are exactly as long as the expected output. Colorlize gets six ints for a 3 by 2 image, RgbToRgb twelve bytes for four pixels, RgbToArgb sixteen. One element too many there falls outside the array, where no assertion can look and where it may damage something unrelated. Giving each result a few spare elements turns that into an ordinary failed comparison.

So every result gets a known fill and a short tail, and every assertion covers the full length. I prefer that to simply dropping Take, because the plain length constructors say nothing in these lines about what the memory contains at first. Comparing the tail against an assumed zero would rest on an allocation detail, and zero is also a legitimate output of several routines. The constructors that take a managed array are already used for the sources, so they can supply the fill without needing anything new from the array types.

The fill values have to be impossible as correct output. Normalized values here lie between 0 and 1, so -1 is safe for floats. The palette colours and black all have alpha 255, so an int whose top byte is 1 cannot be one of them. For bytes, 0xEE is 238, which occurs neither among the numbered pixels, which run from 10 to 62, nor among the mask colours 9, 8, 7 and 255, nor as the zero fourth byte.

One buffer needs different treatment. The RgbToArgb check expects a fourth byte of 0 in each pixel, but these lines do not settle whether the routine writes that zero or leaves the byte alone. Filling the pixel part with 0xEE would quietly add a demand that the test has never made. I therefore start those sixteen bytes at zero explicitly and put the 0xEE marker only in the four bytes behind them. The expectation then no longer depends on how a fresh array is initialised, and an overrun is still caught. The price is that a fourth byte that is never written stays undetected there, and I accept that until the intended contract is confirmed.

ArgbToArgb is different, since its source already has four bytes per pixel and the masked run is expected to take all four colour bytes. Filling whole with 0xEE means the zero in 60, 61, 62, 0 has to be copied really rather than be there by chance. The masked run then reuses the buffer. Its first pixel changes from 60, 61, 62 to 20, 21, 22, and the next three pixels start from the fill, so leftovers cannot stand in for the expected colours. The last eight bytes must survive both calls.

ClearArgb deserves the same tail. It works in place on the colorized image, so comparing all eight ints afterwards shows that black lands on positions 1 and 5 and that the two ints behind the image keep their fill. The sizes and clips passed to the routines stay as they are, so the longer arrays ask nothing different of the native code, which is handed only a pointer to the result.

The expected sequences all take the form of some output followed by a number of untouched elements, across three element types, so a small generic helper keeps the assertions readable. The values checked today all remain, and each comparison only becomes stricter. The opening comment says that a test may compare just the leading part of a result, which stops being true, so it has to describe the full comparison and the spare elements instead. I have not run the stricter checks; if one fails, the native routine it covers is the first place to look.

@@ -2,8 +2,9 @@
  * Checks the DataProcessor.ArrayProcess routines that work on the raw pointers of UnmngdMem
  * arrays. They normalize int and float ranges to 0..1 and map byte indices through a 256-entry
  * palette. They also paint masked pixels one colour and copy a clip of three-byte or four-byte
- * pixels, with optional per-pixel mask colours. Each test fills native arrays with known bytes,
- * then compares the whole result or its leading part.
+ * pixels, with optional per-pixel mask colours. Each test fills native arrays with known values,
+ * then compares the whole result. The result arrays are longer than the output, and the elements
+ * behind the output must still hold their fill value.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,21 +17,40 @@
     /// <summary>DataProcessor.ArrayProcess through the native stand-in stubs/ArrayProcess (libArrayProcess.so).</summary>
     public class ArrayProcessTests
     {
+        // Fill values for the result arrays. No routine produces them from the inputs used here, so
+        // an element that still holds one was not written.
+        private const byte UntouchedByte = 0xEE;
+        private const float UntouchedFloat = -1f;
+        private const int UntouchedInt = 0x01020304;
+
+        private static T[] Filled<T>(T value, int count)
+        {
+            return Enumerable.Repeat(value, count).ToArray();
+        }
+
+        /// <summary>The output followed by count elements that still hold the fill value.</summary>
+        private static T[] WithTail<T>(T[] output, T untouched, int count)
+        {
+            return output.Concat(Filled(untouched, count)).ToArray();
+        }
+
         [Fact]
         public void NormalizeMapsTheRangeToZeroToOne()
         {
             using (var ints = new Int_Array(new[] { -100, 0, 150, 300 }))
             using (var floats = new Float_Array(new[] { 2f, 3f, 4f }))
-            using (var result = new Float_Array(4))
+            using (var intResult = new Float_Array(Filled(UntouchedFloat, 6)))
+            using (var floatResult = new Float_Array(Filled(UntouchedFloat, 5)))
             {
                 // Each value maps to (v - min) / (max - min). For example, 0 gives 100 / 400 =
                 // 0.25 and 150 gives 250 / 400 = 0.625.
-                ArrayProcess.Normalize(ints.Ptr, ints.Length, -100, 300, result.Ptr);
-                Assert.Equal(new[] { 0f, 0.25f, 0.625f, 1f }, (float[])result.ToManagedArray());
-                ArrayProcess.NormalizeFloat(floats.Ptr, floats.Length, 2f, 4f, result.Ptr);
-                // result still has four slots from the int run, so only the first three are
-                // compared.
-                Assert.Equal(new[] { 0f, 0.5f, 1f }, ((float[])result.ToManagedArray()).Take(3));
+                ArrayProcess.Normalize(ints.Ptr, ints.Length, -100, 300, intResult.Ptr);
+                Assert.Equal(WithTail(new[] { 0f, 0.25f, 0.625f, 1f }, UntouchedFloat, 2), (float[])intResult.ToManagedArray());
+
+                // The float run has its own result. The int run also starts with 0, which would
+                // hide a first element that is never written.
+                ArrayProcess.NormalizeFloat(floats.Ptr, floats.Length, 2f, 4f, floatResult.Ptr);
+                Assert.Equal(WithTail(new[] { 0f, 0.5f, 1f }, UntouchedFloat, 2), (float[])floatResult.ToManagedArray());
             }
         }
 
@@ -41,16 +61,17 @@
             Color[] palette = Enumerable.Range(0, 256).Select(i => Color.FromArgb(255, i, 255 - i, 7)).ToArray();
             using (var indices = new Byte_Array(new byte[] { 0, 1, 128, 255, 3, 4 }))
             using (var mask = new Byte_Array(new byte[] { 0, 1, 0, 0, 0, 1 }))
-            using (var result = new Int_Array(6))
+            using (var result = new Int_Array(Filled(UntouchedInt, 8)))
             {
                 ArrayProcess.Colorlize(indices, new Size(3, 2), palette, result.Ptr);
-                Assert.Equal(new[] { 0, 1, 128, 255, 3, 4 }.Select(i => palette[i].ToArgb()), (int[])result.ToManagedArray());
+                int[] colours = new[] { 0, 1, 128, 255, 3, 4 }.Select(i => palette[i].ToArgb()).ToArray();
+                Assert.Equal(WithTail(colours, UntouchedInt, 2), (int[])result.ToManagedArray());
 
                 // Where the mask is 1, at positions 1 and 5, the pixel becomes black. The other
-                // pixels keep their palette colour.
+                // pixels keep their palette colour, and the two ints behind the image their fill.
                 ArrayProcess.ClearArgb(result.Ptr, new Size(3, 2), Color.Black, mask);
-                Assert.Equal(new[] { palette[0].ToArgb(), Color.Black.ToArgb(), palette[128].ToArgb(), palette[255].ToArgb(), palette[3].ToArgb(), Color.Black.ToArgb() },
-                    (int[])result.ToManagedArray());
+                int[] painted = { palette[0].ToArgb(), Color.Black.ToArgb(), palette[128].ToArgb(), palette[255].ToArgb(), palette[3].ToArgb(), Color.Black.ToArgb() };
+                Assert.Equal(WithTail(painted, UntouchedInt, 2), (int[])result.ToManagedArray());
             }
         }
 
@@ -61,14 +82,17 @@
             byte[] rgb = Enumerable.Range(1, 6).SelectMany(p => new[] { (byte)(p * 10), (byte)(p * 10 + 1), (byte)(p * 10 + 2) }).ToArray();
             var clip = Rectangle.FromLTRB(1, 0, 3, 2);
             using (var source = new Byte_Array(rgb))
-            using (var argb = new Byte_Array(16))
-            using (var copy = new Byte_Array(12))
+            // The pixel part of argb starts as 0, so the fourth bytes are 0 whether or not the
+            // conversion writes them. Only the four bytes behind it hold the fill value.
+            using (var argb = new Byte_Array(WithTail(new byte[16], UntouchedByte, 4)))
+            using (var copy = new Byte_Array(Filled(UntouchedByte, 16)))
             using (var mask = new Byte_Array(new byte[] { 0, 0, 2, 0, 0, 0 }))
             {
                 ArrayProcess.RgbToArgb(source.Ptr, new Size(3, 2), clip, argb.Ptr);
                 // Only the clip's two columns are converted, row by row. Pixels 2, 3, 5 and 6 each
-                // gain a fourth byte of 0.
-                Assert.Equal(new byte[] { 20, 21, 22, 0, 30, 31, 32, 0, 50, 51, 52, 0, 60, 61, 62, 0 }, (byte[])argb.ToManagedArray());
+                // have a fourth byte of 0.
+                byte[] converted = { 20, 21, 22, 0, 30, 31, 32, 0, 50, 51, 52, 0, 60, 61, 62, 0 };
+                Assert.Equal(WithTail(converted, UntouchedByte, 4), (byte[])argb.ToManagedArray());
 
                 byte[] colors = { 0, 0, 0, 0, 0, 0, 0, 0, 9, 8, 7, 255 };
                 fixed (byte* colorPtr = colors)
@@ -77,18 +101,20 @@
                     // Mask value 2 at pixel 3 selects the third four-byte entry of colors, at
                     // offset 8. Pixel 3 therefore becomes 9,8,7, while the other clip pixels are
                     // copied unchanged.
-                    Assert.Equal(new byte[] { 20, 21, 22, 9, 8, 7, 50, 51, 52, 60, 61, 62 }, (byte[])copy.ToManagedArray());
+                    byte[] copied = { 20, 21, 22, 9, 8, 7, 50, 51, 52, 60, 61, 62 };
+                    Assert.Equal(WithTail(copied, UntouchedByte, 4), (byte[])copy.ToManagedArray());
 
-                    using (var whole = new Byte_Array(24))
+                    using (var whole = new Byte_Array(Filled(UntouchedByte, 24)))
                     {
                         // argb is now read as a 2x2 image. The one-pixel clip at (1,1) is its last
-                        // pixel, 60,61,62,0.
+                        // pixel, 60,61,62,0. Nothing behind that one pixel may be written.
                         ArrayProcess.ArgbToArgb(argb.Ptr, new Size(2, 2), Rectangle.FromLTRB(1, 1, 2, 2), whole.Ptr);
-                        Assert.Equal(new byte[] { 60, 61, 62, 0 }, ((byte[])whole.ToManagedArray()).Take(4));
+                        Assert.Equal(WithTail(new byte[] { 60, 61, 62, 0 }, UntouchedByte, 20), (byte[])whole.ToManagedArray());
                         ArrayProcess.ArgbToArgb(argb.Ptr, new Size(2, 2), new Rectangle(0, 0, 2, 2), whole.Ptr, mask.Ptr, colorPtr);
                         // With the whole image as the clip, mask value 2 falls on pixel index 2,
                         // which takes all four colour bytes 9,8,7,255.
-                        Assert.Equal(new byte[] { 20, 21, 22, 0, 30, 31, 32, 0, 9, 8, 7, 255, 60, 61, 62, 0 }, ((byte[])whole.ToManagedArray()).Take(16));
+                        byte[] masked = { 20, 21, 22, 0, 30, 31, 32, 0, 9, 8, 7, 255, 60, 61, 62, 0 };
+                        Assert.Equal(WithTail(masked, UntouchedByte, 8), (byte[])whole.ToManagedArray());
                     }
                 }
             }
